When an upload job never reaches a final status, or ends with the wrong one, the logs barely say why. A log body that is too short, a job that has not finished yet, a timed-out result and a missing response stream all return silently. Parse failures are recorded with only the exception message: no job id, no stack trace, and nothing of the text that failed. Successful parses never record the status chosen or the counts behind it. Each step of the status check should leave a trace tied to its job id, so a support engineer can follow a job from request to final status.

The checker's work runs in two steps. Query fetches the server's job log with QueryUploadStatus, and ParseUploadStatus turns the JSON text into a status on the shared UploadResultInfo. Almost every way out of that path is silent. QueryUploadStatus logs the response URI and request id, but if GetResponseStream gives null it drops through to return "" without a word. Its catch calls Helper.LogError(exc), which does not record which job id was asked for. ParseUploadStatus returns early with no log in two cases: when the body is blank or shorter than ten characters, and when CheckLogCompleteness finds no message starting with the finished marker. From the logs alone, "the server returned nothing", "the job is still running" and "we never asked" cannot be told apart.

Query itself skips timed-out results silently, and its catch writes only "QueryUploadStatus failed, e=" plus e.Message. That message names the wrong method in most cases, because QueryUploadStatus catches its own exceptions. What usually reaches this catch is a failure inside ParseUploadStatus, such as a JSON deserialisation error. A message like that without the job id, the stack trace or any of the offending text is close to useless.

The final decision also leaves no trace. The counts are added to values already stored on the result, so a job that shows three errors could have three in this log or one carried over from before plus two new ones. The status depends on FinishedWithErrorSymbol as well as the counts. A job marked ERROR with zero ERROR entries, because its finished message contains "ERROR", looks like a bug unless that flag is recorded.

I want to add logging at each of these points and leave behaviour unchanged. In QueryUploadStatus I read the body into a local, log its length with the job id, and return it. If the stream is null, I log that explicitly. In the catch I log a line naming the job id before the existing Helper.LogError(exc), which keeps the stack trace it already records. I log only lengths and never the credentials passed in.

In ParseUploadStatus the short-body return logs the job id and the length, treating null as 0. The not-finished return logs how many entries arrived without the marker. The deserialiser can produce null for a body such as "  null    ", so that count guards against null. Before the counts are written back I log what this log added for each type. At that point infoCount still differs from result.JobInfoCount by exactly the entries counted here, so the difference needs no extra bookkeeping. I log the total number of entries alongside it.

For the status decision I call FinishedWithErrorSymbol once and keep the result in a local. The condition becomes finishedWithError || result.JobErrorCount > 0. Before, FinishedWithErrorSymbol ran first in the condition every time, so evaluating it ahead of the if changes nothing. After the branch I log the chosen status, the flag, and the three totals. Inside the success branch I also note that the feed caches for JobFeed were cleared, since that side effect is otherwise invisible. JobStatus and JobFeed are concatenated into the strings, which works whatever their exact types are.

I considered logging the whole response body on every call. Bodies can be long, and this check runs repeatedly for the same job, so lengths on the normal path are enough. The raw text matters only when parsing fails. In Query's catch I therefore log the job id, the message, the full exception through Helper.LogError(e), and a preview of resStatus capped at 200 characters. resStatus is the field that already keeps the latest raw text, so no new state is needed. The preview is guarded against null, although QueryUploadStatus never returns null. Query also logs when it skips a timed-out result. I leave the blank-JobID return alone, because a null result offers nothing to identify. The comment above the try says the exception is logged with only its message, which would become false, so I rewrite it.

Two examples. A body of "[]" returns early today and leaves no record. Afterwards it logs that parsing was skipped, with length 2, and the result is untouched as before. Take instead a body of two entries: an INFO entry "Finished status: done" and a WARNING entry, on a result whose stored counts are all zero. Today it ends with status WARNING, warn count 1, info count 1, and nothing logged. Afterwards the same status and counts are set, and the log shows 1 INFO, 1 WARNING and 0 ERROR entries in 2 log entries, then finishedMessageReportsError=False with totals info=1 warnings=1 errors=0. With a malformed body such as "{not valid json}", the catch now records the job id, the stack trace and the text itself, not just the deserialiser's message.

Nothing a caller sees changes. Return values, the status, the counts, ErrorDetails, the cache clearing and the order of operations all stay the same. Only log output is added, and one existing error line gains the job id. A test should drive ParseUploadStatus through the short-body, unfinished, success, warning and finished-with-error paths and assert that the result fields match the current behaviour. If Helper's logging can be intercepted, the test should also check that each path writes at least one line carrying the job id.

@@ -76,11 +76,15 @@
                 Stream dataStream = response.GetResponseStream();
                 if (dataStream != null)
                 {
-                    return new StreamReader(dataStream).ReadToEnd();
-                }
+                    string body = new StreamReader(dataStream).ReadToEnd();
+                    Helper.LogInfo("QueryUploadStatus jobid=" + jobId + " received " + body.Length + " characters of log text");
+                    return body;
+                }
+                Helper.LogError("QueryUploadStatus jobid=" + jobId + " returned no response stream");
             }
             catch (Exception exc)
             {
+                Helper.LogError("QueryUploadStatus request failed for jobid=" + jobId);
                 Helper.LogError(exc);
             }
             return "";
@@ -143,6 +147,7 @@
             // result unchanged.
             if (string.IsNullOrWhiteSpace(resStatus) || resStatus.Length < 10)
             {
+                Helper.LogInfo("ParseUploadStatus jobid=" + result.JobID + " skipped, log text too short to parse (length " + (resStatus == null ? 0 : resStatus.Length) + ")");
                 return;
             }
             
@@ -152,6 +157,7 @@
             // details.
             if (!CheckLogCompleteness(uploadJobInfoDetails))
             {
+                Helper.LogInfo("ParseUploadStatus jobid=" + result.JobID + " not finished yet, " + (uploadJobInfoDetails == null ? 0 : uploadJobInfoDetails.Count) + " log entries without the finished marker");
                 return;
             }
 
@@ -192,6 +198,8 @@
                 }
             }
 
+            Helper.LogInfo("ParseUploadStatus jobid=" + result.JobID + " counted " + (infoCount - result.JobInfoCount) + " INFO, " + (warnCount - result.JobWarnCount) + " WARNING and " + (errorCount - result.JobErrorCount) + " ERROR entries in " + uploadJobInfoDetails.Count + " log entries");
+
             result.JobInfoCount = infoCount;
             result.JobWarnCount = warnCount;
             result.JobErrorCount = errorCount;
@@ -199,7 +207,8 @@
             // Error outranks warning, and warning outranks success. With no ERROR entries, no
             // finished-with-error message and one WARNING entry, the status is WARNING. Only the
             // success path clears the feed and root-value caches for JobFeed.
-            if(FinishedWithErrorSymbol(uploadJobInfoDetails) || result.JobErrorCount > 0)
+            bool finishedWithError = FinishedWithErrorSymbol(uploadJobInfoDetails);
+            if(finishedWithError || result.JobErrorCount > 0)
             {
                 result.JobStatus = UploadResultInfo.JOB_STATUS_ERROR;
             }
@@ -212,7 +221,10 @@
                 result.JobStatus = UploadResultInfo.JOB_STATUS_SUCCESS;
                 MemoryCacheHelper.ClearFeedCache(result.JobFeed);
                 MemoryCacheHelper.ClearRootValuesCache(result.JobFeed);
-            }
+                Helper.LogInfo("ParseUploadStatus jobid=" + result.JobID + " cleared feed caches for " + result.JobFeed);
+            }
+
+            Helper.LogInfo("ParseUploadStatus jobid=" + result.JobID + " finished, status=" + result.JobStatus + ", finishedMessageReportsError=" + finishedWithError + ", totals info=" + result.JobInfoCount + " warnings=" + result.JobWarnCount + " errors=" + result.JobErrorCount);
 
             // Builds one detail row per WARNING or ERROR entry and appends it to whatever
             // ErrorDetails already holds. JobDate is the value set above.
@@ -259,19 +271,26 @@
 
             if (result.IsTimeoutJobResult())
             {
+                Helper.LogInfo("UploadStatusChecker skipped jobid=" + result.JobID + ", result reports a timeout");
                 return;
             }
 
             try
             {
                 // resStatus keeps the raw log text of the latest query. A parse exception, such as
-                // malformed JSON, is logged with only its message.
+                // malformed JSON, is logged with the job id, the full exception and a preview of
+                // the raw text.
                 resStatus = QueryUploadStatus(result.JobID, Email, Password);
                 ParseUploadStatus(resStatus);
             }
             catch (Exception e)
             {
-                Helper.LogError("QueryUploadStatus failed, e=" + e.Message);
+                Helper.LogError("QueryUploadStatus failed for jobid=" + result.JobID + ", e=" + e.Message);
+                Helper.LogError(e);
+                if (resStatus != null)
+                {
+                    Helper.LogError("QueryUploadStatus jobid=" + result.JobID + " raw log text (" + resStatus.Length + " characters): " + resStatus.Substring(0, Math.Min(200, resStatus.Length)));
+                }
             }
         }
 
